Armor that is set up wrongly in the inspector either fails with a bare exception or quietly loses part of its starting amount. The console should name the object and say what is wrong with its setup, at startup and on restore, without changing how armor behaves.

Construct writes _startAmount straight into _amount, and the comment above that line says a start above _maxAmount is kept only until the next change. Such a setup gives no sign that the extra armor is temporary. For enemies, the cast to PPRHD_Entity_Health assumes the right health component. A different one fails at the cast, and a missing one fails there or on the MyHitMaterial read just after. Neither exception says which object is at fault or what it should carry. Restore has a similar gap: it calls _aiHealth.Agent.RunState for every enemy, although _aiHealth stays null for entities that are not AI.

I want the messages at these points because the wrong setup is still identifiable there, and the object can be passed as log context so that clicking the entry highlights it. Skipping the cast or guarding the RunState call would also silence the exceptions, but that changes what broken setups do, and whether a non-AI enemy should be restorable is a design question. So I only report, and the control flow stays as it is. The oversized start is a warning because the armor still works; the other two are errors because an exception normally follows.

With a start of 150 and a max of 100, Construct stores 150 and says nothing today. It will still store 150, but a warning will give both numbers. With start and max both at 100 nothing is logged, since the comparison is strict. For an enemy without any health component, the error says that none was found, followed by the same failure as before. Restoring a non-AI enemy logs an error and then still throws, so the loop over ArmorObjectsToHide is still not reached.

A test should pin down that a valid setup logs nothing, that an oversized start logs one warning and keeps its amount, and that the two error cases log before their exceptions. The check for health uses a type pattern, so it covers both a missing component and one of the wrong type.

@@ -74,9 +74,19 @@
 			// Written directly rather than through SetAmount, so a start above _maxAmount is kept
 			// until the next change.
 			_amount.Value = _startAmount;
+			if (_startAmount > _maxAmount)
+			{
+				Debug.LogWarning($"Armor on '{name}' starts at {_startAmount}, above its max of {_maxAmount}; the next change clamps it to the max.", this);
+			}
 			_health = GetComponent<PPRHD_Health_Base>();
 			if (IsEnemy)
 			{
+				// Logged ahead of the exception below, which does not name the object.
+				if (_health is not PPRHD_Entity_Health)
+				{
+					string found = _health ? _health.GetType().Name : "no health component";
+					Debug.LogError($"Enemy armor on '{name}' needs a PPRHD_Entity_Health on the same object, found {found}.", this);
+				}
 				// Enemy armor requires the health to be a PPRHD_Entity_Health, or this cast
 				// throws. The entity's hit material is swapped for the armor's, and the original
 				// is kept to be restored on break.
@@ -390,6 +400,12 @@
 
 			if (IsEnemy)
 			{
+				// Only AI entities can taunt; for any other enemy the call below throws, so the
+				// object is named first.
+				if (!_aiHealth)
+				{
+					Debug.LogError($"Enemy armor on '{name}' is being restored without a PPRHD_AI_Health, so it cannot run {PPRHD_AI_State.Taunt}.", this);
+				}
 				_aiHealth.Agent.RunState(PPRHD_AI_State.Taunt);
 			}
 
